The destination write logic repeats itself. Updating and patching each carry their own lookup by id and their own "missing" answer. The outcome words "written", "conflict", "modified" and "missing" are each typed out in two places, and the change loop has separate exits for a status from the callback and for an oversized list. A slip in any one copy compiles and silently changes what callers receive. Please tidy this so each rule is stated once. Nothing may change for callers: same statuses, same attached snapshot, same order of checks, same retry behaviour.

The weakness here is repetition, not a wrong result. Update searches the list for original.Id and returns "missing" when the index is below zero. Patch does the same job with Find and returns "missing" when the destination is null. Both say that an edit aimed at a destination which is no longer stored must stop, but they say it in two shapes, and a reader has to compare them to see that they agree.

The outcome words are the second repetition. "modified" appears as a literal in both Add and Update, "missing" in both Update and Patch, "written" in Change and in Remove, and "conflict" in the check after the store's write and again in the final return. The compiler helps with none of them. If the word Remove returns ever drifted from the word Change compares with, the snapshot would stop being attached and nothing would fail to build.

The third is in Change itself. After the callback has run there are two early exits in a row, one for a status the callback gave and one for a list longer than DestinationSerializer.MaxDestinations. Each builds its own DestinationWriteResult. They are really one decision, whether this attempt ends before the write, and the rule about which status carries the snapshot belongs to that one decision.

For the words I use private string constants. An enum would be tidier in isolation, but the callback type in Change is public and returns string?, and the store's answer is compared as a string too. Changing that would touch callers and probably the store. Constants keep the exact text that leaves the class. I keep them private because nobody outside needs a new name for this. I give "unreadable" and "too_many" constants as well, although each is used once, so the set of words can be read in one spot.

For the lookup I add a private ChangeExisting, which calls Change, finds the index and either returns Missing or hands the list and index to the inner callback. I pass the index and not just the destination because Update replaces the whole element with updated.Clone(), while Patch works on the object already in the list. With only the destination, Update would need a second search to know where to put the replacement.

I did consider building Update on top of Patch, since Patch already reports "missing". It does not fit, because Patch's callback receives one PublishDestination and has no way to swap it for another. Copying settings across field by field would need knowledge of that class which does not belong here. A small shared step below both methods is the simpler arrangement.

The lookup has to happen inside the callback given to Change, not once before it. Change can run its callback again after a conflict, each time on a freshly read list, and a position found in an earlier read may point at a different destination by then. ChangeExisting therefore calls IndexOf within the lambda, so every attempt searches its own list, just as Update and Patch do today.

Add needs the opposite test, stopping when the id is already there, so it cannot use ChangeExisting. It can share the matching rule, though, so IndexOf serves both and Add checks for a result of zero or more. Remove stays on RemoveAll deliberately: it takes out every entry with the id, and it answers "written" for an absent id where the shared step would answer "missing". Forcing it through the same helper would alter what callers get.

In Change I join the two exits with the null-coalescing operator. The right-hand side is evaluated only when the callback returned null, and only after the callback has finished, so the count is taken from the edited list and a status from the callback still comes first. Suppose a callback grows the list past the limit but returns "modified". The present lines return "modified" before they reach the count, and the new expression yields "modified" without looking at the count.

A concrete pair of cases helps. Take a stored list with ids A and B and a Patch for C. Today Find gives null and the result is "missing"; with the shared step the index is -1 and the result is "missing" again. Now take Remove for C. RemoveAll gives 0, the callback answers "written", and Change returns that status with before attached, in both versions, because the comparison with the written status is kept on the single exit.

One detail deserves a check. The oversized case now goes through the two-argument constructor with null, where it used the one-argument form. The existing comment says every other early status carries no snapshot, and the second parameter is probably an optional one defaulting to null, so the two forms should be equivalent. That is worth confirming in the declaration of DestinationWriteResult.

I also considered pulling the body of one attempt out of the retry loop. That has a trap: a callback may itself return "conflict", and today that ends the call at once, while only the store's "conflict" leads to another attempt. If an extracted method reported both as the same result, the loop would retry the wrong one. Keeping the loop in place leaves that difference plainly readable, and it also avoids reindenting code that does not need to change.

Tests should pin the results by their literal text, not by anything taken from the class. Useful cases are Update and Patch with an absent id giving "missing", Update against changed settings giving "modified", Add with a known id giving "modified", and Remove of an absent id giving "written" with the snapshot. One more should have a callback exceed the limit, once returning null and once returning its own status. The header comment needs rewording too, since Update and Patch no longer hand their callbacks to Change directly.

@@ -2,8 +2,9 @@
  * Applies edits to a stored destination list with optimistic concurrency. Change reads a snapshot
  * and clones every destination so the callback edits a private copy. It then writes the copy back
  * guarded by the snapshot's stamp, and retries after a short random sleep when the store answers
- * "conflict". Add, Update, Patch and Remove each pass Change a callback that returns a status
- * string to stop without writing, or null to ask for the write.
+ * "conflict". Add and Remove pass Change a callback directly; Update and Patch go through
+ * ChangeExisting, which first finds the destination by id. Every callback returns a status string
+ * to stop without writing, or null to ask for the write.
  */
 namespace ZalvaRa.Packaging.Publishing;
 
@@ -14,6 +15,15 @@
     /// lasts 2 to 19 ms.
     /// </summary>
     public const int MaxAttempts = 20;
+
+    // Status words this class puts into a DestinationWriteResult or tests for. They reach callers
+    // as plain text, so the values must stay as they are.
+    private const string Unreadable = "unreadable";
+    private const string TooMany = "too_many";
+    private const string Modified = "modified";
+    private const string Missing = "missing";
+    private const string Written = "written";
+    private const string Conflict = "conflict";
 
     private readonly IDestinationStore _store;
 
@@ -31,7 +41,7 @@
             var before = _store.Read();
             if (!before.IsReadable)
             {
-                return new DestinationWriteResult("unreadable");
+                return new DestinationWriteResult(Unreadable);
             }
 
             // Cloning keeps the callback from mutating objects held by the read result, so a
@@ -39,23 +49,21 @@
             var list = before.Destinations.Select(destination => destination.Clone()).ToList();
             // The callback can run once per attempt, up to 20 times, so any effect it has outside
             // the list repeats on each retry.
-            var rule = change(list);
-            if (rule is not null)
+            // The limit is checked only when the callback asks for the write, so a status of its
+            // own comes first.
+            var status = change(list)
+                ?? (list.Count > DestinationSerializer.MaxDestinations ? TooMany : null);
+            if (status is not null)
             {
                 // Only a "written" status carries back the snapshot that was read; every other
                 // early status carries none.
-                return new DestinationWriteResult(rule, rule == "written" ? before : null);
-            }
-
-            if (list.Count > DestinationSerializer.MaxDestinations)
-            {
-                return new DestinationWriteResult("too_many");
+                return new DestinationWriteResult(status, status == Written ? before : null);
             }
 
             // The stamp lets the store refuse the write with "conflict" if another writer changed
             // the list after the read; any other status ends the loop.
             var result = _store.Write(list, before.Stamp);
-            if (result.Status != "conflict")
+            if (result.Status != Conflict)
             {
                 return result;
             }
@@ -64,7 +72,7 @@
         }
 
         // Reached only after 20 consecutive conflicts.
-        return new DestinationWriteResult("conflict");
+        return new DestinationWriteResult(Conflict);
     }
 
     public DestinationWriteResult Add(PublishDestination destination)
@@ -72,9 +80,9 @@
         ArgumentNullException.ThrowIfNull(destination);
         return Change(list =>
         {
-            if (list.Any(existing => existing.Id == destination.Id))
+            if (IndexOf(list, destination.Id) >= 0)
             {
-                return "modified";
+                return Modified;
             }
 
             list.Add(destination.Clone());
@@ -86,18 +94,13 @@
     {
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(updated);
-        return Change(list =>
+        return ChangeExisting(original.Id, (list, index) =>
         {
             // Stored settings must still equal the caller's original, so a change made by another
             // writer is reported as "modified" instead of being overwritten.
-            var index = list.FindIndex(existing => existing.Id == original.Id);
-            if (index < 0)
-            {
-                return "missing";
-            }
             if (!list[index].HasSameSettings(original))
             {
-                return "modified";
+                return Modified;
             }
 
             list[index] = updated.Clone();
@@ -108,17 +111,31 @@
     public DestinationWriteResult Patch(Guid id, Func<PublishDestination, string?> patch)
     {
         ArgumentNullException.ThrowIfNull(patch);
-        return Change(list =>
-        {
-            var destination = list.Find(existing => existing.Id == id);
-            return destination is null ? "missing" : patch(destination);
-        });
+        return ChangeExisting(id, (list, index) => patch(list[index]));
     }
 
     public DestinationWriteResult Remove(Guid id)
     {
         // RemoveAll returns the number removed; zero means the id is already absent, which reports
         // "written" without writing.
-        return Change(list => list.RemoveAll(existing => existing.Id == id) > 0 ? null : "written");
+        return Change(list => list.RemoveAll(existing => existing.Id == id) > 0 ? null : Written);
+    }
+
+    // Position of the first destination with the id, or -1 when the list has none.
+    private static int IndexOf(List<PublishDestination> list, Guid id) =>
+        list.FindIndex(existing => existing.Id == id);
+
+    // Runs the callback with the position of the stored destination, or reports "missing" when the
+    // id is absent. The search sits inside the Change callback because a retry works on a newly
+    // read list, where the position can differ.
+    private DestinationWriteResult ChangeExisting(
+        Guid id,
+        Func<List<PublishDestination>, int, string?> change)
+    {
+        return Change(list =>
+        {
+            var index = IndexOf(list, id);
+            return index < 0 ? Missing : change(list, index);
+        });
     }
 }
